BitStreamBuffer can only read or write a bit field at the cursor. To fill in a length that was left blank earlier, or to look at a field further along, a caller has to save the cursor, move it, do the work and put it back. In between, the used size is wrong, and an exception leaves the cursor in the wrong place. Let callers read and write fields of the same widths at a bit position they give, with the cursor left alone and the same out-of-bounds error past the logical end. Existing calls must give the same results.

Every bit read and write here takes its position from curBitPos and advances it. That suits a straight pass over a stream, but it is awkward for any format where an early field depends on what comes later. A length or count in front of a payload is the plain case: its value is known only once the payload has been written, and by then the cursor is well past it.

The only way to do this today is through CurrentBitPosition. The caller stores the old value, assigns the position of the field, calls WriteBits or one of the reads, and assigns the old value back. That is three steps of bookkeeping around one real operation, and nothing in the class helps a caller get it right.

The detour also has side effects while it lasts. UsedBuffer computes its byte count from curBitPos, so anything that looks at the used part during the detour gets a slice that ends just after the patched field instead of after the payload. And if the read or write throws Buffer_OutOfBounds, the cursor stays at the temporary position unless the caller wraps the whole thing in a finally block.

Take a stream with a 5-bit tag, a 16-bit length and a 40-bit payload. After writing all three the cursor is at 61, and UsedBuffer covers 8 bytes. To set the length to 5, the caller moves the cursor to 5 and calls WriteBits(16, 5), which leaves it at 21. Until it is put back to 61, UsedBuffer covers 3 bytes. With a positional write, the call is WriteBitsAt(5, 16, 5). The position is not on a byte boundary, so the value goes through the view's WriteBits32 at bit 5 with a count of 16, and curBitPos is 61 before, during and after.

I could build the new calls as wrappers that save the cursor, call the existing method and restore it. That is short, but it only hides the detour inside the class: the cursor is still wrong while the call runs, and it needs a try/finally to be safe when something throws. I prefer to take the cursor out of the part that does the actual transfer, so that a positional call never touches it at all.

So the transfer code of WriteBits becomes a private PutBits that takes the position as an argument, and that of ReadBits64 becomes GetBits in the same way. WriteBits and ReadBits64 keep their own BitsLeft check, call the shared method with curBitPos, and then advance by the full bitCount. WriteBitsAt and ReadBits64At check their range and call the same method with the position they were given. The split into a low 32-bit part and a remainder then exists once for each direction, and a field written one way reads back correctly the other way.

One detail needs care in that move. The present WriteBits reduces bitCount by 32 for wide values and advances the cursor in two steps. Inside PutBits those adjustments work on the method's own parameters, so WriteBits still holds the original bitCount and advances once. For a 40-bit value at an odd position the cursor ends 40 bits further on, as it does now. The one difference is that a failure inside the view between the two halves would no longer leave the cursor 32 bits ahead, which is the better outcome.

The whole-byte shortcut has to follow the position as well. It currently tests curBitPos % 8, and in PutBits it must test bitPos % 8; otherwise a positional write would pick its path from an unrelated cursor. With the cursor at 61 and a 16-bit write at bit 8, the shortcut applies and WriteBytes8 gets byte offset 1 and a count of 2. The same value at bit 5 takes the bit route.

The bounds check cannot be shared with the cursor calls, because BitsLeft measures from the cursor. The positional calls get CheckRange, which compares bitCount with sizeInBits - bitPos. I write it as a subtraction on purpose: bitPos + bitCount could wrap for a very large position, while the subtraction is safe once bitPos is known not to be negative. A negative position or count is refused with the same C4Exception, since both are plain numbers supplied by the caller.

At the edge, suppose sizeInBits is 64. ReadBits64At(24, 40) compares 40 with 40 and passes, then reads 32 bits at 24 and 8 bits at 56, and combines them with the second part shifted up by 32. ReadBits64At(25, 40) compares 40 with 39 and throws before the view is touched. Under the present code the second case goes through the cursor: it is moved to 25, BitsLeft gives 39, and the read throws with the cursor still at 25.

I leave the checks in the existing methods exactly as they are instead of routing them through CheckRange. The two are not identical for a negative count, and changing how the cursor calls treat odd arguments is not part of this need. Counts above the documented widths are likewise not given a new rule; the positional calls hand them on just as the cursor calls do, so the two families do not drift apart.

The 32-bit calls get positional partners too, WriteBits32At and ReadBits32At. A caller that works in uint would otherwise need a cast on every positional read. They are thin: check the range, then make one call to the view's own 32-bit helper with the given position. That is the same helper ReadBits32 and WriteBits32 use, so there is no need for another shared method there.

One consequence should be written down where people will look for it. A positional write beyond the cursor does not count as used, because UsedBuffer goes by curBitPos alone. I think this is right: the cursor says how far the sequence has got, and a write that promises to leave it alone cannot also extend the used part. A comment next to the rounding says so, and the header gains a short paragraph on the positional calls.

Tests should pin the cursor first: after any of the four new calls, whether it succeeds or throws, CurrentBitPosition is unchanged. Next come round trips in both directions between cursor and positional calls, for widths such as 8, 13, 32, 40 and 64, at both aligned and unaligned positions, with neighbouring bits set beforehand to show that they survive. The last group covers bounds: a field ending exactly at sizeInBits works, one bit further throws, and so does a limit set below the size of the view. The existing cursor calls should go through the same widths to confirm that they advance by the full count.

@@ -4,6 +4,9 @@
  * usable end, can be smaller than the view, and is checked by the bit reads and bit writes before
  * they touch data. Values wider than 32 bits are split into a low 32-bit part followed by the
  * remainder, both on write and on read.
+ *
+ * The methods ending in At work on the same fields at a given bit position and leave the cursor
+ * alone, e.g. to fill in a length once the payload behind it has been written.
  */
 using CALDAREX;
 using CALDAREX.Collections;
@@ -59,12 +62,21 @@
 
         public int BitsLeft { get { return sizeInBits - curBitPos; } }
 
+        // Bounds check for the calls that take a bit position instead of using the cursor.
+        // Subtracting avoids the overflow that bitPos + bitCount could run into.
+        private void CheckRange(int bitPos, int bitCount)
+        {
+            if (bitPos < 0 || bitCount < 0 || bitCount > sizeInBits - bitPos)
+                throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
+        }
+
         public ByteArrayView UsedBuffer
         {
             get
             {
                 int bytesUsed = curBitPos / 8;
-                // A partial byte rounds up; e.g. 13 bits used gives 2 bytes.
+                // A partial byte rounds up; e.g. 13 bits used gives 2 bytes. Only the cursor
+                // counts: a field written by position beyond it is not included.
                 if ((curBitPos & 7) != 0)
                     bytesUsed++;
                 return data[0, bytesUsed];
@@ -104,13 +116,29 @@
             if (BitsLeft < bitCount)
                 throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
 
-            // If bitCount is divisible by 8 and bitpos falls on byte boundary
-            if (curBitPos % 8 == 0 && bitCount % 8 == 0)
+            PutBits(curBitPos, bitCount, val);
+            curBitPos += bitCount;
+        }
+
+        /// <summary>
+        /// Writes bits from a 64-bit value at bitPos, counted from the start of the view, without
+        /// moving the cursor. Throws if the field would end beyond sizeInBits.
+        /// </summary>
+        public void WriteBitsAt(int bitPos, int bitCount, ulong val)
+        {
+            CheckRange(bitPos, bitCount);
+            PutBits(bitPos, bitCount, val);
+        }
+
+        // Common part of WriteBits and WriteBitsAt, which check the bounds before calling it
+        private void PutBits(int bitPos, int bitCount, ulong val)
+        {
+            // If bitCount is divisible by 8 and bitPos falls on byte boundary
+            if (bitPos % 8 == 0 && bitCount % 8 == 0)
             {
                 // The whole-byte case writes bitCount / 8 bytes of val through the view and skips
                 // the bit helpers.
-                data.WriteBytes8(curBitPos / 8, bitCount / 8, val);
-                curBitPos += bitCount;
+                data.WriteBytes8(bitPos / 8, bitCount / 8, val);
             }
             else
             {
@@ -118,14 +146,13 @@
                 // then the top 8 after val is shifted right by 32.
                 if (bitCount > 32)
                 {
-                    data.WriteBits32(curBitPos, 32, (uint)val);
-                    curBitPos += 32;
+                    data.WriteBits32(bitPos, 32, (uint)val);
+                    bitPos += 32;
                     bitCount -= 32;
                     val = val >> 32;
                 }
 
-                data.WriteBits32(curBitPos, bitCount, (uint)val);
-                curBitPos += bitCount;
+                data.WriteBits32(bitPos, bitCount, (uint)val);
             }
         }
 
@@ -139,6 +166,15 @@
             curBitPos += bitCount;
         }
 
+        /// <summary>
+        /// Same as WriteBitsAt, from a 32-bit value.
+        /// </summary>
+        public void WriteBits32At(int bitPos, int bitCount, uint val)
+        {
+            CheckRange(bitPos, bitCount);
+            data.WriteBits32(bitPos, bitCount, val);
+        }
+
         // Read bits into 32-bit value (bits are LSB adjusted on return)
         public uint ReadBits32(int bitCount)
         {
@@ -150,26 +186,45 @@
             return val;
         }
 
+        /// <summary>
+        /// Same as ReadBits64At, into a 32-bit value.
+        /// </summary>
+        public uint ReadBits32At(int bitPos, int bitCount)
+        {
+            CheckRange(bitPos, bitCount);
+            return data.ReadBits32(bitPos, bitCount);
+        }
+
         // Read bits into 64-bit value (bits are LSB adjusted on return)
         public ulong ReadBits64(int bitCount)
         {
             if (BitsLeft < bitCount)
                 throw new C4Exception(ErrorCode.Buffer_OutOfBounds);
 
+            ulong val = GetBits(curBitPos, bitCount);
+            curBitPos += bitCount;
+            return val;
+        }
+
+        /// <summary>
+        /// Reads bits into a 64-bit value at bitPos, counted from the start of the view, without
+        /// moving the cursor. Throws if the field would end beyond sizeInBits.
+        /// </summary>
+        public ulong ReadBits64At(int bitPos, int bitCount)
+        {
+            CheckRange(bitPos, bitCount);
+            return GetBits(bitPos, bitCount);
+        }
+
+        // Common part of ReadBits64 and ReadBits64At, which check the bounds before calling it
+        private ulong GetBits(int bitPos, int bitCount)
+        {
             // Up to 32 bits fit in one view read.
             if (bitCount <= 32)
-            {
-                uint val = data.ReadBits32(curBitPos, bitCount);
-                curBitPos += bitCount;
-                return val;
-            }
-
-            ulong val2 = 0;
-            val2 = data.ReadBits32(curBitPos, 32);
-            curBitPos += 32;
-            bitCount -= 32;
-            ulong val3 = data.ReadBits32(curBitPos, bitCount);
-            curBitPos += bitCount;
+                return data.ReadBits32(bitPos, bitCount);
+
+            ulong val2 = data.ReadBits32(bitPos, 32);
+            ulong val3 = data.ReadBits32(bitPos + 32, bitCount - 32);
 
             // The first 32 bits read form the low half, matching the order WriteBits uses.
             return val3 << 32 | val2;
